Report images always come out as JPEG, whatever their source. Logos, signatures and stamps stored as PNG lose their transparency and pick up compression artifacts, so they often print over a solid background or look blurred in the rendered report. Report authors should be able to pick the output format for an image field, or keep the format the image was loaded from. Existing calls to `TrataImagem` must keep producing JPEG bytes exactly as today. An image whose own format cannot be encoded should still produce usable bytes instead of failing.

Image fields go through `TrataImagem`, which hands `campo as Image` to the private `ImageToByteArray`. That helper saves into a `MemoryStream` with a hard-coded `ImageFormat.Jpeg`, and its comment says so: the image is re-encoded as JPEG whatever its source format. A null `campo`, or anything that is not an `Image`, gives an empty byte array. The behaviour is consistent, but it is the only behaviour on offer. The text and number formatters in this class offer variants for each placeholder; images get one fixed encoding.

JPEG is a poor fit for some of what reports carry. It has no alpha channel, so a PNG logo with a transparent background loses its transparency when saved this way, and the transparent area usually ends up as a solid colour behind the logo. It is also lossy, so sharp line art such as a scanned signature or a stamp gets ringing around its edges. A photo is fine as JPEG. A logo is not. The caller knows which kind of image it has, so the caller should choose.

I want three entry points. `TrataImagem(campo)` stays as it is and keeps producing JPEG. An overload `TrataImagem(campo, formato)` takes an `ImageFormat` the caller picks, such as `ImageFormat.Png`. A third method, `TrataImagemFormatoOriginal(campo)`, keeps whatever format the image was loaded from. I want the one-argument form to delegate to the new overload with `ImageFormat.Jpeg` so the null and non-image rules live in one place. `ImageToByteArray` takes the format as a parameter and passes it straight to `Save`. For the default path that call is the same one made today, so the bytes do not change.

I considered changing the default to PNG, or picking the format from the image automatically inside `TrataImagem`. Either would silently change the bytes existing reports receive. That affects file sizes, and any consumer that expects JPEG. Keeping JPEG as the default and making the alternatives explicit means nothing moves unless a caller asks for it.

Keeping the source format is harder than it sounds. `RawFormat` on an image decoded from a file or stream reports that file's format. On a bitmap built in memory, or on formats such as icons and metafiles, GDI+ has no encoder for it. I do not want to depend on how `Save` happens to treat a format without an encoder. So a small private helper, `FormatoOriginal`, walks `ImageCodecInfo.GetImageEncoders()`. It returns `RawFormat` when some encoder's `FormatID` matches that format's `Guid`, and PNG otherwise. PNG is the sensible fallback because it is lossless and keeps alpha, which is usually why someone avoids JPEG in the first place. `ImageCodecInfo` lives in `System.Drawing.Imaging`, which the file already imports, so no new using is needed.

On edge cases: a null `campo` still gives an empty array in all three entry points. A non-image value also gives an empty array. `TrataImagemFormatoOriginal` tests the `as Image` result directly, because it needs the image to ask for its format, and a failed cast lands on the same empty array. A null `formato` passed to the new overload is a programming error rather than a missing field value. I throw `ArgumentNullException` for it up front, even when `campo` is null. A bad call then fails the same way every time, instead of only when a real image shows up.

Here are two examples with a 1x1 PNG loaded from disk. Today `TrataImagem(logo)` returns bytes that begin with 0xFF 0xD8, the JPEG start marker, and the alpha is gone. After the change, `TrataImagem(logo)` still returns those same JPEG bytes. `TrataImagem(logo, ImageFormat.Png)` and `TrataImagemFormatoOriginal(logo)` both return bytes that begin with 0x89 followed by "PNG", with the alpha kept. For a `new Bitmap(10, 10)` drawn in memory, `TrataImagemFormatoOriginal` finds no encoder for its raw format and returns PNG bytes.

Comments need fixing too. The comment inside `ImageToByteArray` talks about JPEG specifically, and it becomes false once the format is a parameter. I reword it to say the image is encoded in `formato`. The summary on `TrataImagem` gains a note that it encodes as JPEG. The file header already describes image bytes, so I add a sentence saying JPEG is the default and that callers can choose another format or keep the source one.

The existing callers are unaffected. Program code and tests use the text, date and number formatters only, and none of those change. Anything that calls `TrataImagem` with one argument keeps compiling against the same signature and gets the same result. Adding an overload with a second parameter creates no ambiguity for a one-argument call.

Tests should pin the first bytes of the output rather than whole arrays, since encoder output can vary between runtimes. The one-argument call on a PNG source should start with 0xFF 0xD8. The PNG overload should start with 0x89 0x50 0x4E 0x47. `TrataImagemFormatoOriginal` on an in-memory bitmap should start with the PNG signature, and on a JPEG-loaded image with the JPEG marker. Null and non-image inputs should return an empty array in all three. A null `formato` should throw `ArgumentNullException` with the parameter name "formato".

@@ -2,7 +2,8 @@
  * Turns report field values into printable strings or image bytes. Nullable dates and decimals
  * become fixed-pattern text, or an empty string when they have no value. Object and text fields
  * share one rule that swaps null or an empty string for a placeholder chosen by each wrapper. The
- * integer formatters build on FormataDecimal.
+ * integer formatters build on FormataDecimal. Images become JPEG bytes unless the caller asks for
+ * another format or for the format the image was loaded from.
  */
 using System;
 using System.Drawing;
@@ -17,22 +18,47 @@
 
 		/// <summary>
 		/// Null gives an empty array. A value that is not an Image also ends as an empty array,
-		/// because the as cast hands null to ImageToByteArray.
+		/// because the as cast hands null to ImageToByteArray. The image is encoded as JPEG.
 		/// </summary>
 		public static Byte[] TrataImagem(Object campo)
 		{
-			return campo == null ? new Byte[0] : ImageToByteArray(campo as Image);
-		}
-
-		private static Byte[] ImageToByteArray(Image imageIn)
+			return TrataImagem(campo, ImageFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Same rules as TrataImagem, but the image is encoded in formato, such as ImageFormat.Png
+		/// to keep the transparency of logos and signatures.
+		/// </summary>
+		public static Byte[] TrataImagem(Object campo, ImageFormat formato)
+		{
+			if(formato == null)
+			{
+				throw new ArgumentNullException("formato");
+			}
+
+			return campo == null ? new Byte[0] : ImageToByteArray(campo as Image, formato);
+		}
+
+		/// <summary>
+		/// Same rules as TrataImagem, but the image keeps the format it was loaded from. When that
+		/// format has no encoder, as with a bitmap drawn in memory, the image is encoded as PNG.
+		/// </summary>
+		public static Byte[] TrataImagemFormatoOriginal(Object campo)
+		{
+			var imagem = campo as Image;
+
+			return imagem == null ? new Byte[0] : ImageToByteArray(imagem, FormatoOriginal(imagem));
+		}
+
+		private static Byte[] ImageToByteArray(Image imageIn, ImageFormat formato)
 		{
 			if(imageIn != null)
 			{
 				using(var ms = new MemoryStream())
 				{
-					// Re-encodes the image as JPEG whatever its source format; ToArray copies the
+					// Encodes the image in formato whatever its source format; ToArray copies the
 					// bytes out before the stream is disposed.
-					imageIn.Save(ms, ImageFormat.Jpeg);
+					imageIn.Save(ms, formato);
 
 					return ms.ToArray();
 				}
@@ -215,6 +241,23 @@
 			return FormataTexto(campo, "N/I");
 		}
 
+		/// <summary>
+		/// Returns the format the image was loaded from when an encoder exists for it, or PNG
+		/// otherwise.
+		/// </summary>
+		private static ImageFormat FormatoOriginal(Image imagem)
+		{
+			foreach(var codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == imagem.RawFormat.Guid)
+				{
+					return imagem.RawFormat;
+				}
+			}
+
+			return ImageFormat.Png;
+		}
+
 		#endregion
 	}
 }
